The error tests only cover half of the error handling. Only the silent path, with a message box suppressed, is tested, and only for one failing INSERT. Nothing checks that a plain call shows exactly one message box and still throws. Nothing checks that a failure leaves the rows and the connection usable afterwards, or that a failure inside a transaction can be rolled back cleanly. The unknown-type test also never checks the silent overload. These are the paths a program relies on when something goes wrong, for both odbc and sql, so they need the same coverage as the happy paths.

The suite covers BdManager well when every command succeeds: opening and closing, switching bases, parameterised reads and updates, transactions, DataSet loading, counters and formatting. Failures get only two dedicated tests, plus one failing query at the end of AutreBase. BaseAbsente opens a base that does not exist and expects one message box plus a thrown exception whose message ends up in status. ErreurSansMessage prepares an INSERT into essai_absente, calls ExecuteNonQuery(false), and expects no box, the provider's exception type, and the message in status. After that it closes the connection, and nothing more is asked.

That leaves several behaviours unpinned. The default ExecuteNonQuery() without an argument is the call most of a program makes, and no test shows whether a failing command there raises a box and whether it still throws. BaseAbsente suggests the pattern for ouvrir, one box and then the exception, and a program probably expects the same from ExecuteNonQuery. Right now a change that swallowed the exception after the box, or showed two boxes, would pass every test.

The second gap is what happens after a failure. ErreurSansMessage calls fermer straight after its assertions. It never checks that the failed INSERT left the three rows from Essai alone. It also never checks that the same BdManager can still run a command. A program that catches the error and carries on depends on both.

The third gap is transactions. Transactions only exercises rollback and commit of commands that succeed. Real callers are more likely to hit a failure in the middle of a transaction and then call transacRollback. Nobody checks that the rollback also discards the work done before the failure, or that a later transaction on the same object still commits. The two providers differ a lot here. PostgreSQL marks the transaction as failed, while SQL Server usually keeps it open after a name-resolution error. Both should still end with the same row count after a rollback.

I want to express all of this without new knowledge of BdManager's internals. Everything goes through calls the file already makes: initCommand, commandText, AddParameter, ExecuteNonQuery with and without false, beginTransaction, transacRollback, transacCommit, Compter and Erreur. The timer already counts every form it closes in boites, and each test instance starts at 0. So counting boxes across two failures in one test is just a matter of expecting 1 and then 2.

Every new failing path needs to catch the exception and choose between the two overloads. I add one small static helper next to Erreur. It runs the command already prepared on bd and returns what Record.Exception records, calling ExecuteNonQuery() when message is true and ExecuteNonQuery(false) otherwise. It deliberately does not call initCommand itself. Inside a transaction the tests set SQL with commandText, and parameterised commands need AddParameter between the preparation and the execution, so the preparation has to stay with the caller. I leave the existing Record.Exception line in ErreurSansMessage as it is. It already does exactly what it should.

The new ErreurAvecMessage test sits right after BaseAbsente, since it mirrors it. It builds the essai data, prepares the INSERT into essai_absente, and runs it through the helper with true. It expects boites to be 1, the exception to be of Erreur(type), and status to equal the message. Then Compter must still give 3, which shows the connection survived and nothing was inserted. A second failing command, a DELETE from essai_absente, must throw again and bring boites to 2. With the present file there is no such check at all. With the new test, a BdManager that showed no box on the default path would fail at the first count of 1, and one that showed the box but returned 0 would fail on the exception type, because the helper would return null.

ErreurSansMessage gets sharper in the same spirit. After its current assertions, it checks that Compter still gives 3. It then runs a parameterised UPDATE that sets vide = ? WHERE absente = ?, a column essai does not have, with the parameters "x" and "1". That must throw the provider's exception with boites still 0 and status holding the new message. A final parameterised count of rows where vide = 'x' must be 0. For contrast, Modifier runs the same kind of UPDATE with id > 1 and gets 2. Here the WHERE clause cannot even compile, so no row may change. This also covers the silent path for a parameterised statement, which the single unparameterised INSERT never did. The ex variable is reused, since it is already declared in that method.

ErreurDansTransaction goes right after Transactions. It opens a transaction, inserts row 4 (nefle) with commandText and two parameters, and expects 1 row affected. It then sets commandText to the INSERT into essai_absente and runs it silently. It expects no box, Erreur(type) and the message in status. After transacRollback, Compter must be 3, so row 4 is gone along with the failed statement. Then a fresh beginTransaction inserts row 5 (sorbe) and commits, and Compter must give 4. So the one BdManager must keep working through a full transaction cycle after the failed one. I put the good INSERT before the failing one on purpose. On PostgreSQL, any command after a failure in the same transaction would itself be rejected until the rollback, so the order matters for the odbc case.

One thing in that test I cannot settle from this file: whether commandText clears parameters left by the previous command. The failing INSERT comes right after a command with two parameters. If BdManager keeps them, the statement still fails on the missing table for SQL Server. For ODBC it most likely fails the same way, or on the extra parameters. Either way it is an OdbcException, so the assertions hold. The second transaction follows a Compter, and Compter uses initCommand, which the Modifier test shows starts a fresh parameter list.

TypeInconnu states that every call on an unknown type returns a neutral value without throwing. It checks ExecuteNonQuery() but not the silent overload, so I add that ExecuteNonQuery(false) also returns 0. At the end of the test I assert boites is still 0. A default value reached by first popping a message box would not be neutral, and the timer makes that cheap to check.

The edge cases are mostly about the timer. The message box is modal, so the tick fires inside its loop and boites is incremented before ExecuteNonQuery returns. Asserting right after the call is therefore safe. A connection error of a severity that closes the connection would break the Compter checks, but a missing table or column is an ordinary statement error for both providers, and the connection stays open. Essai rebuilds the three rows each time, so the counts of 3 and 4 do not depend on test order.

Finally, the file's header describes what the suite covers. I extend it with one sentence saying that the error tests also check that a failure leaves data and connection usable, with or without a box and inside a transaction. No existing assertion is removed or loosened. Every new expectation runs for both odbc and sql through the same InlineData pairs the other theories use, and oledb stays limited to formatting as before.

@@ -4,7 +4,8 @@
  * known data. A WinForms timer closes any open form and counts it in boites, so tests can check
  * whether an error showed a message box. Formater also covers "oledb", but only as formatting
  * strings with no connection. TypeInconnu checks that an unknown type gives neutral default values
- * everywhere.
+ * everywhere. The error tests also check that a failure leaves the data and the connection usable,
+ * with or without a message box and inside a transaction.
  */
 using System;
 using System.Configuration;
@@ -64,6 +65,17 @@
 			// The exception type each type is expected to throw when a command fails.
 			return type == "odbc" ? typeof(OdbcException) : typeof(SqlException);
 		}//Erreur
+
+		/// <summary>
+		/// Runs the command already prepared on bd and returns what it throws, or null. With
+		/// message false the error box is suppressed.
+		/// </summary>
+		static Exception Echouer(BdManager bd, bool message)
+		{
+			if (message)
+				return Record.Exception(() => bd.ExecuteNonQuery());
+			return Record.Exception(() => bd.ExecuteNonQuery(false));
+		}//Echouer
 
 		//Ferme chaque MessageBox et les compte ; ses ticks passent dans la boucle de la boîte
 		Timer garde = new Timer();
@@ -215,6 +227,36 @@
 		}//Transactions
 
 		[Theory, InlineData("odbc"), InlineData("sql")]
+		public void ErreurDansTransaction(string type)
+		{
+			BdManager bd = Essai(type);
+			bd.beginTransaction();
+			// The good INSERT comes first: once a command has failed, some servers reject every
+			// other command of the transaction until the rollback.
+			bd.commandText("INSERT INTO essai (id, nom) VALUES (?, ?)");
+			bd.AddParameter("id", "4");
+			bd.AddParameter("nom", "nefle");
+			Assert.Equal(1, bd.ExecuteNonQuery());
+			bd.commandText("INSERT INTO essai_absente VALUES (1)");
+			Exception ex = Echouer(bd, false);
+			Assert.Equal(0, boites);
+			Assert.IsType(Erreur(type), ex);
+			Assert.Equal(ex.Message, bd.status);
+			// The rollback after the failure discards row 4 as well, leaving the 3 rows from Essai.
+			bd.transacRollback();
+			Assert.Equal(3, Compter(bd));
+			// A new transaction on the same BdManager still commits normally, giving 4.
+			bd.beginTransaction();
+			bd.commandText("INSERT INTO essai (id, nom) VALUES (?, ?)");
+			bd.AddParameter("id", "5");
+			bd.AddParameter("nom", "sorbe");
+			Assert.Equal(1, bd.ExecuteNonQuery());
+			bd.transacCommit();
+			Assert.Equal(4, Compter(bd));
+			bd.fermer();
+		}//ErreurDansTransaction
+
+		[Theory, InlineData("odbc"), InlineData("sql")]
 		public void ChargerDataSet(string type)
 		{
 			BdManager bd = Essai(type);
@@ -304,6 +346,26 @@
 		}//BaseAbsente
 
 		[Theory, InlineData("odbc"), InlineData("sql")]
+		public void ErreurAvecMessage(string type)
+		{
+			BdManager bd = Essai(type);
+			bd.initCommand("INSERT INTO essai_absente VALUES (1)");
+			// Without an argument, a failing command is expected to show exactly one message box,
+			// like ouvrir on a missing base, and still throw with its message kept in status.
+			Exception ex = Echouer(bd, true);
+			Assert.Equal(1, boites);
+			Assert.IsType(Erreur(type), ex);
+			Assert.Equal(ex.Message, bd.status);
+			// The failure inserts nothing and the connection stays usable. A second failure shows a
+			// second box.
+			Assert.Equal(3, Compter(bd));
+			bd.initCommand("DELETE FROM essai_absente");
+			Assert.IsType(Erreur(type), Echouer(bd, true));
+			Assert.Equal(2, boites);
+			bd.fermer();
+		}//ErreurAvecMessage
+
+		[Theory, InlineData("odbc"), InlineData("sql")]
 		public void ErreurSansMessage(string type)
 		{
 			BdManager bd = Essai(type);
@@ -314,6 +376,20 @@
 			Assert.Equal(0, boites);
 			Assert.IsType(Erreur(type), ex);
 			Assert.Equal(ex.Message, bd.status);
+			// The failed INSERT adds nothing and the connection stays usable afterwards.
+			Assert.Equal(3, Compter(bd));
+			// A parameterized UPDATE naming a missing column fails the same way, still without a
+			// box, and changes no row.
+			bd.initCommand("UPDATE essai SET vide = ? WHERE absente = ?");
+			bd.AddParameter("vide", "x");
+			bd.AddParameter("absente", "1");
+			ex = Echouer(bd, false);
+			Assert.Equal(0, boites);
+			Assert.IsType(Erreur(type), ex);
+			Assert.Equal(ex.Message, bd.status);
+			bd.initCommand("SELECT COUNT(*) FROM essai WHERE vide = ?");
+			bd.AddParameter("vide", "x");
+			Assert.Equal(0, bd.ExecuteScalar());
 			bd.fermer();
 		}//ErreurSansMessage
 
@@ -326,6 +402,7 @@
 			Assert.False(bd.ouvrir());
 			Assert.False(bd.ChangeDataBase("base2"));
 			Assert.Equal(0, bd.ExecuteNonQuery());
+			Assert.Equal(0, bd.ExecuteNonQuery(false));
 			Assert.Equal(0, bd.ExecuteScalar());
 			Assert.False(bd.Read());
 			Assert.Equal("", bd.GetString(0));
@@ -340,6 +417,8 @@
 			Assert.Equal("", bd.FormatMax("n"));
 			Assert.Empty(bd.LoadDataSet().Tables);
 			Assert.Equal(0, bd.getCompteur("n", "s"));
+			// None of these default values comes with a message box.
+			Assert.Equal(0, boites);
 		}//TypeInconnu
 	}
 }
